When a topography is simplified to a maximum number of points, the result is often much coarser than the limit calls for. The merging distance only ever doubles, so one step can go from slightly too many points to far too few, and terrain detail is lost for no reason. The integer overloads of Simplify should return a surface whose kept point count is as near to the requested limit as is reasonably possible, while still staying strictly below it. Surfaces that already fit at the starting distance, and simplification by an explicit tolerance, must give the same result as today.

The integer overloads take a point limit and have to find a merging tolerance that meets it. Today they set `_tolerance` to 1, build the vertex map, and if the kept count is not below the limit they double the tolerance and try again. The first tolerance that passes is the answer, and nothing then looks at the gap between the last failure and the first success.

That gap is where detail goes missing. The tolerance is the edge of a square in plan, so doubling it quadruples the area each kept vertex claims. On an evenly scattered surface the kept count can therefore fall to something like a quarter in one step. The comment in the search loop shows a milder case: with a limit of 500, counts of 1200, 700 and 400 at tolerances 1, 2 and 4 end with 400, although some tolerance between 2 and 4 may well keep more than 400 and still fit.

A row of points is enough to check the counting. I take 40 points 0.9 apart along X, all at the same Y, and a limit of 12. Two squares of edge t overlap when their centres are less than t apart. At tolerance 1 every second point is kept, which makes 20. At 2 every third is kept, which makes 14. At 4 every fifth is kept, which makes 8. The present loop returns those 8.

Yet at tolerance 3 every fourth point is kept, which makes 10, and 10 is also below 12. So the doubling should remain as the way to find a range, followed by bisection inside it. On this row the bisection tries 3 and gets 10, tries 2.5 and fails with 14, and then closes in on 2.7, where the count changes. It finishes with 10 kept points instead of 8. With a limit of 25 the same row fits at tolerance 1 with 20 points, and that map is returned at once, exactly as now.

I considered a smaller growth factor, such as 1.2 instead of 2. It shortens the overshoot but never removes it, and it needs many more passes on a large surface with a low limit. Doubling finds the right order of magnitude quickly and bisection handles the remainder, so I keep both. Estimating the tolerance from point density would be cheaper still, but survey points are rarely even, and an estimate would need correcting by passes anyway.

The kept count is not guaranteed to fall steadily as the tolerance grows. The merging is greedy: which vertices survive depends on their order, so a slightly smaller tolerance can occasionally keep fewer points. Plain bisection that returns its last success could then be worse than the result of the doubling. I hold on to the best fitting map seen so far and replace it only when a candidate keeps at least as many vertices. The outcome is therefore never coarser in count than what the loop returns today, and it always respects the limit.

On a tie I prefer the newer candidate. It comes from a smaller tolerance, so merged points move a shorter distance to reach their kept vertex. That is a mild preference, but it points the right way and costs nothing.

The search needs a fixed bound. Six halvings cut the range to one sixty-fourth of its width, finer than anyone would notice in a simplified terrain. It can also stop sooner: the comparison is strict, so a map that keeps exactly one vertex fewer than the limit cannot be improved on. I keep the comparison strict, because a caller may rely on getting fewer points than it asked for.

Extra passes cost time, so I want each one cheaper. An attempt that has already kept as many vertices as the limit itself cannot succeed, whatever the remaining vertices do. The mapping pass can give up at that moment and return null, which turns the expensive fine passes into short ones. The tolerance overload has no limit, so it passes `int.MaxValue` and always receives a complete map.

The mapping pass also queries the tree twice with the same square and joins the two lists, although its own comment says the second query repeats the same hits and the first hit is the one used. With up to six more passes that is worth dropping. One query followed by `FirstOrDefault` picks the same element, and `VertexNode` is a class, so null clearly means that nothing overlaps. The mapping for a given tolerance stays what it is.

The `_tolerance` field does not suit this search. After bisection the last tolerance tried is often not the one whose map is returned, so the field would hold a misleading value. I pass the tolerance down to `GetLimits` instead and let the simplifier hold no state between calls. That also helps because `IoCContainer` hands out the simplifier through a static property, so one instance is probably shared. The map and its kept count now travel together in a small private class, which replaces the out parameter. The vertex list is read from the mesh once per call and given to every pass.

Callers see no change in signatures. `MeshSubArea` passes a mesh and a point count, and when tolerance 1 does not fit it may now receive a denser surface, still under its count. That is the intended difference. The tolerance overload runs one pass with the value it was given, so its vertex map and the triangles renumbered through it are the same as before.

One existing trait I leave alone. A limit of 1 or less can never be met by a mesh with vertices, because the first vertex is always kept, and the doubling therefore does not end. That is true now and remains true. What such a limit ought to mean is a separate question, and choosing an answer here would mix two decisions.

A test of the counting should use the row above as part of a mesh and pin three things: a limit of 12 gives 10 kept vertices rather than 8, a limit of 25 gives the same 20 as tolerance 1, and no result reaches the limit. An uneven point set compared against plain doubling should confirm that the count never drops below what doubling alone achieves. An explicit tolerance of 4 on the row should still keep 8. All of this needs real Revit meshes, so it probably has to run inside a Revit session.

@@ -3,7 +3,8 @@
  * the surface from the triangles that remain. An R-tree maps each vertex to the first earlier kept
  * vertex whose tolerance square overlaps its own, or else keeps it. Triangles are renumbered
  * through that map, collapsed ones are dropped, and the rest go to a TessellatedShapeBuilder. The
- * integer overloads start the tolerance at 1 and double it until few enough vertices remain.
+ * integer overloads start the tolerance at 1 and double it until few enough vertices remain, then
+ * bisect between the last two tolerances to keep as many vertices as the limit allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,15 @@
     #region Fields
 
     /// <summary>
-    /// Edge length of the square placed around each vertex. Every public call sets it before any
-    /// mapping, and GetLimits reads it.
+    /// Tolerance that the integer overloads try first. They never go below it.
     /// </summary>
-    private double _tolerance;
+    private const double InitialTolerance = 1;
+
+    /// <summary>
+    /// Number of bisection passes after the doubling. Six passes narrow the range to 1/64 of its
+    /// width.
+    /// </summary>
+    private const int RefinementSteps = 6;
 
     #endregion
 
@@ -32,59 +38,90 @@
 
     public GeometryObject Simplify(TopographySurface x, double y)
     {
-        _tolerance = y;
         var topoMesh = GetTopoMesh(x);
         if (topoMesh is null)
         {
             return null;
         }
 
-        int expectedNumVertices;
-        var indexIdcs = GetIndexIdcs(topoMesh, out expectedNumVertices);
-        var loops = GetLoops(topoMesh, indexIdcs);
-        return GetGeo(topoMesh.Vertices, loops);
+        // The caller fixes the tolerance, so the kept count has no limit here.
+        var vertices = topoMesh.Vertices;
+        var loops = GetLoops(topoMesh, GetMapping(vertices, y, int.MaxValue));
+        return GetGeo(vertices, loops);
     }
 
     public GeometryObject Simplify(TopographySurface x, int y)
     {
-        _tolerance = 1;
         var topoMesh = GetTopoMesh(x);
         return Simplify(topoMesh, y);
     }
 
     public GeometryObject Simplify(Mesh x, int y)
     {
-        _tolerance = 1;
         if (x is null)
         {
             return null;
         }
-        var indexIdcs = GetIndexIdcs(x, y);
-        var loops = GetLoops(x, indexIdcs);
-        return GetGeo(x.Vertices, loops);
+        var vertices = x.Vertices;
+        var loops = GetLoops(x, FindMapping(vertices, y));
+        return GetGeo(vertices, loops);
     }
 
     #endregion
 
     #region Implementation
 
-    private Dictionary<int, int> GetIndexIdcs(Mesh x, int y)
-    {
-        while (true)
-        {
-            var indexIdcs = GetIndexIdcs(x, out int expectedNumVertices);
-            // The loop stops only once the kept count is below y. For y=500, counts of 1200 at
-            // tolerance 1, 700 at 2 and 400 at 4 end it with tolerance 4.
-            if(expectedNumVertices < y)
-            {
-                return indexIdcs;
-            }
-
-            _tolerance *= 2;
-        }
-    }
-
-    private List<TriangleIndices> GetLoops(Mesh x, Dictionary<int, int> y)
+    private VertexMapping FindMapping(IList<XYZ> vertices, int limit)
+    {
+        var tolerance = InitialTolerance;
+        var mapping = GetMapping(vertices, tolerance, limit);
+        // The loop stops only once the kept count is below the limit. For limit=500, counts of
+        // 1200 at tolerance 1, 700 at 2 and 400 at 4 end it with tolerance 4.
+        while (mapping is null)
+        {
+            tolerance *= 2;
+            mapping = GetMapping(vertices, tolerance, limit);
+        }
+
+        // A surface that fits at the first tolerance is taken as it is.
+        return tolerance > InitialTolerance
+            ? RefineMapping(vertices, limit, tolerance, mapping)
+            : mapping;
+    }
+
+    private VertexMapping RefineMapping(IList<XYZ> vertices, int limit, double fitting, VertexMapping best)
+    {
+        // The doubling went past half of the fitting tolerance, so that half keeps too many.
+        var tooFine = fitting * 0.5;
+        for (var step = 0; step < RefinementSteps; step++)
+        {
+            // The kept count must stay below the limit, so limit - 1 cannot be improved on.
+            if (best.GetKeptCount() == limit - 1)
+            {
+                break;
+            }
+
+            var middle = (tooFine + fitting) * 0.5;
+            var candidate = GetMapping(vertices, middle, limit);
+            if (candidate is null)
+            {
+                tooFine = middle;
+                continue;
+            }
+
+            fitting = middle;
+            // Merging depends on vertex order, so a finer tolerance can keep fewer vertices. On a
+            // tie the finer one wins, because merged points move less.
+            if (candidate.GetKeptCount() >= best.GetKeptCount())
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    private List<TriangleIndices> GetLoops(Mesh x, VertexMapping y)
     {
         var loops = new List<TriangleIndices>();
         for (var i = 0; i < x.NumTriangles; i++)
@@ -92,7 +129,7 @@
             var triangle = x.get_Triangle(i);
             // A triangle (4, 7, 9) that maps to (2, 2, 9) has only two distinct corners and is
             // skipped.
-            var loop = Enumerable.Range(0, 3).Select(triangle.get_Index).Select(index => y[(int)index]).Distinct().ToList();
+            var loop = Enumerable.Range(0, 3).Select(triangle.get_Index).Select(index => y.GetKeptIndex((int)index)).Distinct().ToList();
             if (loop.Count() != 3)
             {
                 continue;
@@ -110,49 +147,49 @@
         return x.get_Geometry(new Options()).FirstOrDefault(y => y is Mesh) as Mesh;
     }
 
-    private Dictionary<int, int> GetIndexIdcs(Mesh x, out int y)
+    /// <summary>
+    /// Maps every vertex to a kept one. Returns null as soon as the kept count reaches the limit.
+    /// </summary>
+    private VertexMapping GetMapping(IList<XYZ> vertices, double tolerance, int limit)
     {
         var indexIdcs = new Dictionary<int, int>();
         var tree = new RTree<VertexNode>();
-        var vertices = x.Vertices;
-        y = 0;
+        var keptCount = 0;
         for (var i = 0; i < vertices.Count; i++)
         {
             var vertex = vertices[i];
-            var threeDCuboid = GetLimits(vertex);
-            var vertices_physical = tree.Intersects(threeDCuboid);
-            var vertices_virtual = tree.Intersects(threeDCuboid);
-            
-            // Both queries use the same square, so the combined list repeats the same hits, and
-            // First() takes a hit from the first query.
-            var vertices_combined = vertices_physical.Concat(vertices_virtual).ToList();
-            
-            if (CollectionHelpers.Any(vertices_combined))
+            var threeDCuboid = GetLimits(vertex, tolerance);
+            var hit = tree.Intersects(threeDCuboid).FirstOrDefault();
+            if (hit != null)
             {
                 // Merged vertices never enter the tree, so a mapping always points at a kept
                 // vertex and never chains. With tolerance 1, a kept vertex at (0, 0) spans
                 // -0.5..0.5. One at (0.8, 0.3) spans 0.3..1.3 in X and -0.2..0.8 in Y, so it
                 // overlaps and maps to the first.
-                indexIdcs.Add(i, vertices_combined.First().GetIndex());
+                indexIdcs.Add(i, hit.GetIndex());
                 continue;
             }
 
             var node = new VertexNode(i);
             tree.Add(threeDCuboid, node);
             indexIdcs.Add(i, i);
-            // Counts kept vertices. The integer overloads compare this count against their limit.
-            y++;
-        }
-
-        return indexIdcs;
-    }
-
-    private RTree.Rectangle GetLimits(XYZ x)
-    {
-        var xmin = (float)(x.X - _tolerance * 0.5);
-        var xmax = (float)(x.X + _tolerance * 0.5);
-        var ymin = (float)(x.Y - _tolerance * 0.5);
-        var ymax = (float)(x.Y + _tolerance * 0.5);
+            // Kept vertices are never given up again, so a pass that reaches the limit has failed.
+            keptCount++;
+            if (keptCount >= limit)
+            {
+                return null;
+            }
+        }
+
+        return new VertexMapping(indexIdcs, keptCount);
+    }
+
+    private RTree.Rectangle GetLimits(XYZ x, double tolerance)
+    {
+        var xmin = (float)(x.X - tolerance * 0.5);
+        var xmax = (float)(x.X + tolerance * 0.5);
+        var ymin = (float)(x.Y - tolerance * 0.5);
+        var ymax = (float)(x.Y + tolerance * 0.5);
         // Every square gets the same Z range of 0 to 1, so height never separates vertices and
         // merging is by plan position only.
         return new RTree.Rectangle(xmin, ymin, xmax, ymax, 0, 1);
@@ -210,6 +247,22 @@
         public int GetIndex() => _Idx;
     }
 
+    private sealed partial class VertexMapping
+    {
+        private readonly Dictionary<int, int> _indexIdcs;
+        private readonly int _keptCount;
+
+        public VertexMapping(Dictionary<int, int> indexIdcs, int keptCount)
+        {
+            _indexIdcs = indexIdcs;
+            _keptCount = keptCount;
+        }
+
+        public int GetKeptIndex(int x) => _indexIdcs[x];
+
+        public int GetKeptCount() => _keptCount;
+    }
+
     private sealed partial class TriangleIndices
     {
         private readonly IList<int> _indices;
